The editable label can only be confirmed or cancelled by clicking the OK and Cancel buttons in its popup. Someone typing a new title has to leave the keyboard to finish the edit, which is awkward. While the popup is open, pressing Enter should confirm the edit like OK, and pressing Escape should discard it like Cancel. When no edit is in progress, both keys should behave as they do now.

The control opens its popup when the focused title box is hovered or clicked, and saves the current text in `oldText` at that moment. The edit can only end through `OkButton_Click` or `CancelButton_Click`. OK closes the popup, copies the box text into `Text` and clears the border. Cancel closes the popup, restores `oldText` into the box and clears the border. `OnApplyTemplate` wires up mouse events on the box (`MouseEnter`, `MouseLeave`, `PreviewMouseLeftButtonUp`) and nothing for the keyboard. A user who types into the box therefore has to click a button to finish. That is the missing piece.

I'll subscribe to `PreviewKeyDown` on the title box in `OnApplyTemplate`, next to the other box events, inside the existing null check on `TitleTextBox`. The handler returns early unless `ButtonPopup` is non-null and open, so keys typed outside an edit reach the box untouched. While the popup is open, Enter calls `OkButton_Click` and Escape calls `CancelButton_Click`. Both then mark the event handled, so the box does not also process the key.

I prefer calling the existing click handlers over copying their three statements. The keyboard path then stays identical to the mouse path, including the border reset. It is valid because `KeyEventArgs` derives from `RoutedEventArgs`. The other route the code suggests is to raise a click on `OkButton` and `CancelButton`. I won't take it, because those buttons are looked up separately and may be missing from a template. The click handlers depend only on `ButtonPopup` and `TitleTextBox`. The popup has just been checked to be open, and the handler is attached only when `TitleTextBox` exists, so both are present when the keys are acted on. I use the preview event rather than `KeyDown` so the handler sees the key before the box does.

Take an example where the popup opened with `oldText` = "Sales" and the user typed "Revenue". With the present code, pressing Enter does nothing in the control: the popup stays open and `Text` still reads "Sales" until the box loses focus and the binding pushes the value. With the new handler, Enter closes the popup, sets `Text` to "Revenue" and sets the border thickness to 0. In the same situation Escape puts "Sales" back into the box and closes the popup. Because the two-way binding writes the box text back to `Text`, the property probably also ends up as "Sales". With the popup closed, Enter and Escape are left alone, as before.

A test should drive the control with its template applied and open the popup. It should then check that Enter updates `Text` and closes the popup, that Escape restores the saved text, and that both keys are ignored when the popup is closed.

@@ -71,6 +71,7 @@
                 this.TitleTextBox.MouseEnter += this.TitleTextBox_MouseEnter;
                 this.TitleTextBox.MouseLeave += this.TitleTextBox_MouseLeave;
                 this.TitleTextBox.PreviewMouseLeftButtonUp += this.TitleTextBox_PreviewMouseLeftButtonUp;
+                this.TitleTextBox.PreviewKeyDown += this.TitleTextBox_PreviewKeyDown;
             }
 
             this.ButtonPopup = this.GetTemplateChild("Title_Popup") as Popup;
@@ -99,6 +100,27 @@
             {
                 this.oldText = this.TitleTextBox.Text;
                 this.ButtonPopup.IsOpen = true;
+            }
+        }
+
+        private void TitleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the popup is open, Enter acts like OK and Escape like Cancel, so an edit can
+            // be finished from the keyboard. Outside an edit the keys reach the box unchanged.
+            if (this.ButtonPopup == null || !this.ButtonPopup.IsOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                this.OkButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelButton_Click(sender, e);
+                e.Handled = true;
             }
         }
 
